The lbf.min2/ft4 friction-factor unit always asks for whole numbers on screen, although two decimals are stored. One whole step is large next to typical entries here: stored 0.002 and 0.0021 convert to about 10.78 and 11.32, and at zero decimals both read as 11. Please let the application choose, for this unit, to show the two decimals that are already stored. The choice should be off unless someone asks for it, so existing screens keep their whole numbers. Conversion results and the number of stored decimals must stay as they are in both cases.

The unit converts by a factor of 5389.80, and the comment at the top of the file works through the example of a stored 0.002 that becomes 10.7796. DefaultFormatting then asks for zero decimals on display and two in storage. So the converted figure carries detail that the default presentation does not ask for, and nothing on the unit lets an application ask for it.

The loss is easy to see with two neighbouring values. A stored 0.002 converts to 10.7796 and a stored 0.0021 converts to 11.31858. With zero decimals requested, ordinary rounding turns both into 11, so a five percent difference in friction factor disappears from the screen. With two decimals requested they read 10.78 and 11.32, and the difference is plain.

Put the other way round, one whole unit on display stands for about 0.00019 of the stored quantity, which is nearly a tenth of the 0.002 in the file's own example. Two decimals bring that step down to about 0.0000019. That is fine enough for values of this size, and it matches the precision the formatting already requests for storage, so I see no reason to offer anything finer.

The simplest move would be to change the zero to a two for everyone. I don't want that: existing screens and printed figures probably rely on the short whole number, and a silent change would alter them without anybody choosing it. An opt-in keeps the present result as the default, and that is why the new ShowStoredDigits property is a plain boolean that starts as false.

I also consider letting the caller pass any number of digits. That raises questions the unit would have to answer: what a negative count means, and whether storage should grow when more decimals are displayed than are stored. Growing storage would touch how values are kept, which this request has no business doing. A yes-or-no choice between whole numbers and the stored precision has no invalid input, and the storage count is two in both branches.

A constructor argument is another candidate, but the application binds this class to IPhysicalQuantityUnit in its container as a singleton and gives no arguments there. A second constructor would make the container choose between them, for no gain. A settable property leaves the implicit parameterless constructor alone, so the existing registration compiles and behaves as it does now, and an application that wants decimals can set the property when the instance is activated.

The singleton scope has a consequence worth writing down. The setting belongs to the instance, so one shared instance means one choice for the whole application, not one per window. DefaultFormatting reads the property on every call and returns a fresh object each time, so a later switch shows up in the next object requested, while an object handed out earlier keeps its old digits. Any consumer that holds on to the formatting would miss a late switch; whether one does still has to be checked, so the class comment advises setting the option at registration.

Inside the getter I use two named constants, WholeNumberDigits and StoredDigits, and give the opt-in case its own early return. Using StoredDigits for both display and storage in that branch states the rule directly: show exactly what is stored. The default return keeps zero and two, only under names. The existing remark about the other two friction units, with their six and nine, still holds for the default, so I keep it and say that it describes the default.

The comments need care because they would otherwise mislead. The opening comment says that 0.002 shows as 10.7796, which is the converted number before any formatting is applied. Once there are two ways to present it, I want that spelled out: the figures there are unrounded, the default asks for no decimals, and the option asks for two. The class also gains a short summary that tells whoever registers it about the option.

A test should pin down four things. A new instance returns zero display digits and two storage digits. With ShowStoredDigits set to true the same getter returns two and two. Setting it back to false restores zero and two, which proves the getter is not holding on to an earlier answer. Finally, DisplayValue(0.002) gives 10.7796 within a small tolerance whichever way the option is set, since the choice concerns presentation only and must never leak into the conversion.

@@ -2,6 +2,9 @@
  * Describes the lbf.min2/ft4 unit of the friction-factor quantity, listed only under the imperial
  * system. DisplayValue multiplies the stored number by 5389.80 and InternalValue divides by it, so
  * a stored 0.002 shows as 10.7796 and an entered 10.7796 is stored as 0.002.
+ *
+ * These figures are unrounded. By default the formatting asks for no decimals on display, so that
+ * value reads as 11; with ShowStoredDigits set it asks for the two stored decimals, giving 10.78.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -9,12 +12,30 @@
     using System.Collections.Generic;
     
     
+    /// <summary>
+    /// Единица коэффициента трения lbf.min2/ft4.
+    /// </summary>
+    /// <remarks>
+    /// По умолчанию значения отображаются целыми числами. Чтобы видеть хранимые десятичные знаки,
+    /// следует включить <see cref="ShowStoredDigits"/> при регистрации единицы: настройка
+    /// относится к экземпляру и действует для всех, кто его использует.
+    /// </remarks>
     public class RibFrictionFactorLbfMin2PerFt4Unit : IPhysicalQuantityUnit
     {
         /// <summary>
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("703e033f-12d1-41df-b77a-e1a6eb6684eb");
+
+        /// <summary>
+        /// Количество знаков после запятой при отображении целыми числами.
+        /// </summary>
+        private const int WholeNumberDigits = 0;
+
+        /// <summary>
+        /// Количество хранимых знаков после запятой.
+        /// </summary>
+        private const int StoredDigits = 2;
 
         /// <inheritdoc/>
         public Guid Id
@@ -50,6 +71,16 @@
             // Returns 1, as do the other friction units.
             get { return 1; }
         }
+
+        /// <summary>
+        /// Отображать ли все хранимые знаки после запятой вместо целых чисел.
+        /// По умолчанию выключено.
+        /// </summary>
+        /// <remarks>
+        /// Влияет только на <see cref="DefaultFormatting"/>; пересчет значений и количество
+        /// хранимых знаков не меняются. Ранее полученные объекты форматирования не обновляются.
+        /// </remarks>
+        public bool ShowStoredDigits { get; set; }
         
         /// <inheritdoc/>
         public IEnumerable<Guid> SystemOfUnitsIds
@@ -64,12 +95,22 @@
         {
             get 
             { 
-                // Zero decimals are shown and two are stored, against six and nine for the other
-                // two friction units.
-                return new PhysicalQuantityUnitFormatting 
-                { 
-                    DigitsAfterCommaForDisplay = 0, 
-                    DigitsAfterCommaForStorage = 2
+                if (ShowStoredDigits)
+                {
+                    // Opt-in: show exactly the decimals that are stored.
+                    return new PhysicalQuantityUnitFormatting
+                    {
+                        DigitsAfterCommaForDisplay = StoredDigits,
+                        DigitsAfterCommaForStorage = StoredDigits
+                    };
+                }
+
+                // By default zero decimals are shown and two are stored, against six and nine for
+                // the other two friction units.
+                return new PhysicalQuantityUnitFormatting
+                {
+                    DigitsAfterCommaForDisplay = WholeNumberDigits,
+                    DigitsAfterCommaForStorage = StoredDigits
                 };
             }
         }
